The filter choice in ImpressaoBitmap mixes two jobs in one switch. It picks between error diffusion and Bayer, and it also holds the published kernel tables. Every error-diffusion branch repeats the same filter construction around its table. The comment about how to read a kernel sits on a method that also returns the Bayer filter. This makes the tables hard to review against their published form, and the filter choice is buried among them. The kernels should stand apart as plain data, with the choice of filter stated once. Every dithering must print exactly as it does today.

Today `CriarFiltro` is a single switch over `dithering`. Six of its branches return `new FiltroDifusaoErro(new int[,] {...})`, each with its own literal table. The `default` branch returns `new FiltroBayer()`. The summary above the method explains how to read a kernel: row 0 is the current pixel's row, the pixel sits in the middle column, and the divisor is the sum of the weights. That explanation fits only six of the seven outcomes. Its real subject is the data, not the method.

The awkwardness is that filter selection and kernel data are tangled together. The wrapping `new FiltroDifusaoErro(...)` is written six times. Anyone checking a table against its published form has to read past that call. Anyone asking "when do we fall back to Bayer?" has to scan every case to see that only `default` does. If the construction of the error-diffusion filter ever changes, six lines must change together.

I want to split this into two pieces. One is a private static method, `KernelDifusaoErro(BitmapDithering)`. It keeps the same switch, but each branch returns only its `int[,]` literal, and `default` returns null to mean "this dithering is not error diffusion". It takes the enum as a parameter and touches no instance state, so it can be static, and it stays a pure lookup. The other piece is `CriarFiltro`, reduced to one statement of policy: ask for a kernel, use `FiltroBayer` when there is none, otherwise build the single `FiltroDifusaoErro`. The kernel-reading comment moves onto the table method, where it belongs. It gains a sentence about the null result, and `CriarFiltro` gets a summary that describes its own choice.

The code suggests other routes. A static readonly dictionary from `BitmapDithering` to `int[,]` would remove the switch. It would also share the same mutable arrays across every `ImpressaoBitmap`. I do not know whether `FiltroDifusaoErro` keeps or alters the array it receives, so returning a fresh literal on each call, as today, is the safer choice. Another temptation is to build Stucki from Burkes, because their first two rows are identical. That would hide the published tables behind composition, which works against the purpose of making them easy to check. So I keep every table literal and character for character as it is.

Behaviour must not move at all. With `BitmapDithering.FloydSteinberg`, the current code returns a `FiltroDifusaoErro` built from {{0, 0, 7}, {3, 5, 1}}, whose weights sum to 16. Under the new lines `KernelDifusaoErro` returns that same array, it is not null, and `CriarFiltro` builds a `FiltroDifusaoErro` from it. `GetBitmapDithered` then applies an equivalent filter. With `BitmapDithering.Bayer`, the current switch reaches `default` and returns `new FiltroBayer()`. Under the new lines the switch reaches `default`, returns null, and `CriarFiltro` returns `new FiltroBayer()`. The result is the same.

The edge case to watch is any enum value not named in the switch, including values cast from integers. Today those fall to `default` and get Bayer. They still fall to `default`, now as null, and still get Bayer. There is no path on which null reaches `FiltroDifusaoErro`, because the null check comes before construction. I write that check as an `if` rather than a conditional expression. The two branches have different concrete types, so a conditional would need a cast, and that would read worse than the rest of the file.

Nothing outside this class should notice the change. `GetBitmapDithered` keeps its signature and still calls `CriarFiltro().Apply(bitmap)`. The new method is private. The printer code that calls `GetBitmapDithered` and reads `QualidadeImpressao` is unaffected, and so is the test that constructs `ImpressaoBitmap` with Floyd–Steinberg or Bayer. No comment becomes false: the kernel description travels with the kernels.

The tests should pin down that every `BitmapDithering` value still yields a bitmap whose pixels are only `Color.White` or `Color.Black`. For a fixed gray input image, the dithered output for each of the six error-diffusion kernels and for Bayer should be identical before and after this change. A cast enum value outside the named cases should produce the same output as `BitmapDithering.Bayer`, because that fallback is exactly what the null sentinel now carries.

@@ -39,29 +39,40 @@
         }
 
         /// <summary>
-        /// Kernels de difusão de erro publicados: a linha 0 é a do pixel atual, que fica na coluna
-        /// do meio; a soma dos pesos é o divisor.
+        /// Filtro de difusão de erro quando o dithering tem kernel; senão, o filtro de Bayer.
         /// </summary>
         private IFilter CriarFiltro() {
+            int[,] kernel = KernelDifusaoErro(dithering);
+            if(kernel == null) {
+                return new FiltroBayer();
+            }
+            return new FiltroDifusaoErro(kernel);
+        }
+
+        /// <summary>
+        /// Kernels de difusão de erro publicados: a linha 0 é a do pixel atual, que fica na coluna
+        /// do meio; a soma dos pesos é o divisor. Retorna null quando o dithering não é por difusão de erro.
+        /// </summary>
+        private static int[,] KernelDifusaoErro(BitmapDithering dithering) {
             switch(dithering) {
                 case BitmapDithering.Burkes:
-                    return new FiltroDifusaoErro(new int[,] {{0, 0, 0, 8, 4}, {2, 4, 8, 4, 2}});
+                    return new int[,] {{0, 0, 0, 8, 4}, {2, 4, 8, 4, 2}};
                 case BitmapDithering.FloydSteinberg:
-                    return new FiltroDifusaoErro(new int[,] {{0, 0, 7}, {3, 5, 1}});
+                    return new int[,] {{0, 0, 7}, {3, 5, 1}};
                 case BitmapDithering.JarvisJudiceNinke:
-                    return new FiltroDifusaoErro(new int[,] {{0, 0, 0, 7, 5}, {3, 5, 7, 5, 3}, {1, 3, 5, 3, 1}});
+                    return new int[,] {{0, 0, 0, 7, 5}, {3, 5, 7, 5, 3}, {1, 3, 5, 3, 1}};
                 case BitmapDithering.Sierra:
-                    return new FiltroDifusaoErro(new int[,] {{0, 0, 0, 5, 3}, {2, 4, 5, 4, 2}, {0, 2, 3, 2, 0}});
+                    return new int[,] {{0, 0, 0, 5, 3}, {2, 4, 5, 4, 2}, {0, 2, 3, 2, 0}};
                 case BitmapDithering.StevensonArce:
-                    return new FiltroDifusaoErro(new int[,] {
+                    return new int[,] {
                         {0, 0, 0, 0, 0, 32, 0},
                         {12, 0, 26, 0, 30, 0, 16},
                         {0, 12, 0, 26, 0, 12, 0},
-                        {5, 0, 12, 0, 12, 0, 5}});
+                        {5, 0, 12, 0, 12, 0, 5}};
                 case BitmapDithering.Stucki:
-                    return new FiltroDifusaoErro(new int[,] {{0, 0, 0, 8, 4}, {2, 4, 8, 4, 2}, {1, 2, 4, 2, 1}});
+                    return new int[,] {{0, 0, 0, 8, 4}, {2, 4, 8, 4, 2}, {1, 2, 4, 2, 1}};
                 default:
-                    return new FiltroBayer();
+                    return null;
             }
         }
     }
